A menu entry carries a sort position and a link to its parent, but nothing turns a flat set of entries into a menu. Every screen has to work out for itself which entries are top-level, which belong under which, and where an entry without a sort position goes, so two screens can easily disagree.

We want the model to answer those questions itself: top-level entries, the ordered children of an entry, and the whole set in display order. Bad parent links must never lose or repeat an entry, or hang the caller. Existing data, equality and property behaviour must stay unchanged.

The entry already holds everything needed to draw a menu: Menuid, ParentId, ItemSort and MenuItem. What it lacks is any behaviour that combines them. The comment on ParentId says plainly that it is stored as plain data and that the class performs no lookup on it, and the comment on ItemSort warns that an unset position is null and must be handled apart from 0. Both push a rule about menus out to whoever holds the list.

The null position is the easiest place to go wrong. The default ordering of a nullable decimal puts null before every value, so an entry nobody has positioned jumps to the front of its group. Treating null as 0 is no better, because it then ties with an entry deliberately placed at 0. I want unset positions to come after every set one, decided in one place.

Take four entries arriving in the order open, file, save, help. File has MenuItem 1 and ItemSort 2, help has MenuItem 4 and ItemSort 1, and neither has a parent. Open has MenuItem 2, ParentId "file" and a null ItemSort; save has MenuItem 3, ParentId "file" and ItemSort 1. Today the class offers only the raw values, and a plain sort on ItemSort puts open first, ahead of its own parent. With ArrangeMenu the result is help, file, save, open: the two top-level entries by position, and the children of file directly after it with the unset one last.

The comparison is CompareMenuOrder. It settles set against unset first, then compares the two positions, then falls back to MenuItem. I do not add Menuid as a further tie-breaker, since alphabetical order of an identifier means nothing to a user. Two siblings that match on both values keep the order in which they arrive. List.Sort does not promise that, so AddInMenuOrder inserts each entry after any sibling that compares equal to it.

I considered implementing IComparable on the class and decided against it. Equality here rests on Menuid, while menu order rests on ItemSort and MenuItem, so different entries would routinely compare as 0 and a sorted collection could silently drop one. A named static comparison makes it clear that this is an ordering for display and has nothing to do with identity.

IsChildOf defines the link: ParentId is neither null nor empty, it equals the parent's Menuid, and it differs from the entry's own Menuid. I am inferring from the names that ParentId holds a Menuid rather than a MenuItem; both are strings, whereas MenuItem is a decimal, which supports it, but it is worth checking against real rows before anyone relies on the result.

FindTopLevel then needs no knowledge of special root markers. An entry is top-level when no entry in the set is its parent, which covers a null link, an empty one, a link to itself, and a marker such as "0" that matches no Menuid. It also covers an entry whose parent is absent from the set, perhaps because of how the set was filtered. Showing that entry at the top is better than hiding it without a word. I leave Isparent out of the decision, because it is a string with no defined values and could contradict the links.

Loops are the awkward case. If a has ParentId "b" and b has ParentId "a", neither is top-level, so a walk down from the top never reaches them. ArrangeMenu therefore keeps a list of entries not yet placed, and AppendBranch takes children out of that list at the moment it claims them. An entry that has been claimed cannot be claimed again, which rules out both repeats and endless recursion.

Whatever remains after the top-level branches is in a loop or hangs below one. Starting from an arbitrary leftover could put a plain descendant ahead of its parent for no reason, so TakeLoopEntry follows parent links for as many steps as there are leftovers, which is enough to land on the loop itself. Suppose c, a and b are left in that order, c and b both having ParentId "a" and a having ParentId "b". Three steps go from c to a, to b, and back to a, so a opens the branch. With ItemSort 1 on c and 2 on b the outcome is a, c, b, and only a appears ahead of its parent.

That walk relies on the parent of any leftover also being a leftover. It holds because placing an entry claims all its remaining children, so a child still waiting means none of its parents has been placed. Working with list positions rather than the entries themselves also matters: Equals treats entries with the same Menuid as one, so removing by equality could take out the wrong one.

Repeated Menuid values are plausible, given that an entry also carries a Username. ArrangeMenu keeps every such entry, and the children go under whichever of them is placed first. FindChildren answers for one entry at a time and so gives the same children for each of them. A caller that recurses with FindChildren on a mixed set can therefore see repeats or even go round in circles, and its comment points such callers to ArrangeMenu. Anyone mixing several users' entries should probably split them by user first.

All the new code reads the public properties, not the underscore fields. The properties are virtual, so a derived or proxied entry may supply its values there, and the fields of another instance could be stale or empty. For the same reason the new instance methods are virtual. I add no field and no property either: the class is serializable and the namespace suggests a mapped type, so its stored shape should not move because of a display feature.

The cost is quadratic, since each entry looks through the set for a parent. Menus are small, so I prefer that to an index by Menuid, which would need its own rules for null and repeated keys. The input sequence is copied or only read, so the caller's list keeps its order. Some comments have to follow: ParentId can no longer claim that the class does no lookup, and ItemSort should state where unset positions go.

Tests should pin the four-entry example, with unset positions last and ties kept in arrival order. They should also cover a missing parent, an entry linked to itself, the three-entry loop, and two entries sharing a Menuid, checking in each case that the output holds as many entries as the input. One more should confirm that the list passed in is untouched and that two entries with equal Menuid but different ItemSort are still equal.

@@ -5,7 +5,13 @@
  * MenuItem, ParentId, Username and the rest therefore never affect equality or hashing. Flag-like
  * values such as Isparent and Ischildwindow are strings, and the class attaches no meaning to
  * them.
+ *
+ * A flat set of entries becomes a menu through ParentId, which names the Menuid of the parent.
+ * Siblings follow ItemSort and then MenuItem. This display order is separate from equality, and
+ * working it out never changes an entry.
  */
+using System.Collections.Generic;
+
 namespace ModelMapping
 {
     [System.Serializable]
@@ -50,7 +56,7 @@
         #region Public Properties
         /// <summary>
         /// Non-nullable, so an instance from the parameterless constructor reports 0 here until it
-        /// is set.
+        /// is set. Decides the order of siblings whose ItemSort is the same.
         /// </summary>
         public virtual decimal MenuItem
         {
@@ -58,6 +64,9 @@
             set { _menuitem = value; }
         }
 
+        /// <summary>
+        /// Identifies the entry, and is the value that the ParentId of its children refers to.
+        /// </summary>
         public virtual string Menuid
         {
             get { return _menuid; }
@@ -110,8 +119,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset sort position is null and must be handled apart from 0 when
-        /// entries are ordered.
+        /// Position among the entries with the same parent. Null means unset, which is not the
+        /// same as 0: CompareMenuOrder puts unset positions after every set one.
         /// </summary>
         public virtual System.Nullable<decimal> ItemSort
         {
@@ -144,7 +153,8 @@
         }
 
         /// <summary>
-        /// Stored as plain data; this class performs no lookup or validation on it.
+        /// Menuid of the entry that this one sits under. Any value is accepted here; one that
+        /// matches no other entry of a set makes this entry top-level in that set.
         /// </summary>
         public virtual string ParentId
         {
@@ -152,6 +162,85 @@
             set { _parentid = value; }
         }
 
+        #endregion
+
+        #region Menu Order Methods
+        /// <summary>
+        /// Compares two siblings by ItemSort, unset positions last, and then by MenuItem. A result
+        /// of 0 means the same place in the menu, not that the entries are equal.
+        /// </summary>
+        public static int CompareMenuOrder(TabMenuTogether first, TabMenuTogether second)
+        {
+            System.Nullable<decimal> firstSort = first.ItemSort;
+            System.Nullable<decimal> secondSort = second.ItemSort;
+            if (firstSort.HasValue != secondSort.HasValue) return firstSort.HasValue ? -1 : 1;
+
+            int result = firstSort.HasValue ? firstSort.Value.CompareTo(secondSort.Value) : 0;
+            return result != 0 ? result : first.MenuItem.CompareTo(second.MenuItem);
+        }
+
+        /// <summary>
+        /// True when ParentId names the given entry. An entry that names itself is not its own
+        /// child.
+        /// </summary>
+        public virtual bool IsChildOf(TabMenuTogether parent)
+        {
+            return !string.IsNullOrEmpty(this.ParentId) &&
+                this.ParentId == parent.Menuid &&
+                this.ParentId != this.Menuid;
+        }
+
+        /// <summary>
+        /// Returns the direct children of this entry in menu order. To walk a whole set that may
+        /// hold loops or repeated Menuid values, use ArrangeMenu.
+        /// </summary>
+        public virtual List<TabMenuTogether> FindChildren(IEnumerable<TabMenuTogether> entries)
+        {
+            List<TabMenuTogether> children = new List<TabMenuTogether>();
+            foreach (TabMenuTogether entry in entries)
+            {
+                if (entry.IsChildOf(this)) AddInMenuOrder(children, entry);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns, in menu order, the entries whose parent is not in the set, whether the link is
+        /// unset or leads nowhere.
+        /// </summary>
+        public static List<TabMenuTogether> FindTopLevel(IEnumerable<TabMenuTogether> entries)
+        {
+            List<TabMenuTogether> all = new List<TabMenuTogether>(entries);
+            List<TabMenuTogether> topLevel = new List<TabMenuTogether>();
+            foreach (TabMenuTogether entry in all)
+            {
+                if (!all.Exists(entry.IsChildOf)) AddInMenuOrder(topLevel, entry);
+            }
+            return topLevel;
+        }
+
+        /// <summary>
+        /// Returns every entry exactly once, each followed by its children. Entries whose parent
+        /// links form a loop come last, and children of a repeated Menuid go under the entry that
+        /// is placed first.
+        /// </summary>
+        public static List<TabMenuTogether> ArrangeMenu(IEnumerable<TabMenuTogether> entries)
+        {
+            List<TabMenuTogether> all = new List<TabMenuTogether>(entries);
+            List<TabMenuTogether> arranged = new List<TabMenuTogether>(all.Count);
+            List<TabMenuTogether> remaining = all.FindAll(
+                delegate(TabMenuTogether entry) { return all.Exists(entry.IsChildOf); });
+
+            foreach (TabMenuTogether topLevel in FindTopLevel(all))
+            {
+                AppendBranch(topLevel, remaining, arranged);
+            }
+            while (remaining.Count > 0)
+            {
+                AppendBranch(TakeLoopEntry(remaining), remaining, arranged);
+            }
+            return arranged;
+        }
         #endregion
 
         #region Equals and GetHashCode Methods
@@ -179,6 +268,42 @@
             return hash;
         }
         #endregion 
+
+        #region Menu Order Helpers
+        // Inserts after siblings that compare equal, so ties keep the order they arrive in.
+        private static void AddInMenuOrder(List<TabMenuTogether> siblings, TabMenuTogether entry)
+        {
+            int position = siblings.Count;
+            while (position > 0 && CompareMenuOrder(siblings[position - 1], entry) > 0) position--;
+            siblings.Insert(position, entry);
+        }
+
+        // Children leave remaining before the walk goes deeper, so none can be placed twice.
+        private static void AppendBranch(TabMenuTogether entry, List<TabMenuTogether> remaining, List<TabMenuTogether> arranged)
+        {
+            arranged.Add(entry);
+            List<TabMenuTogether> children = entry.FindChildren(remaining);
+            remaining.RemoveAll(delegate(TabMenuTogether other) { return other.IsChildOf(entry); });
+            foreach (TabMenuTogether child in children)
+            {
+                AppendBranch(child, remaining, arranged);
+            }
+        }
+
+        // Every remaining entry has its parent in remaining too, so following the links for
+        // Count steps always ends on a loop and not on an entry that merely hangs below one.
+        private static TabMenuTogether TakeLoopEntry(List<TabMenuTogether> remaining)
+        {
+            int position = 0;
+            for (int step = 0; step < remaining.Count; step++)
+            {
+                position = remaining.FindIndex(remaining[position].IsChildOf);
+            }
+            TabMenuTogether entry = remaining[position];
+            remaining.RemoveAt(position);
+            return entry;
+        }
+        #endregion
 
         #region Protected Members
         protected decimal _menuitem;
